A sync cycle sends a single batch of pending offline documents and then stops, however many are waiting. After a long outage the backlog shrinks by one batch per cycle. A cycle answered with synchronization data delivers no documents at all.

Make one cycle keep sending while full batches are being accepted, and send documents again in the same cycle after synchronization data has been applied. It must still end: on an error reply, an active timeout block, a batch that settles nothing, or a fixed ceiling of batches. A backlog that fits in one batch should still cost one request.

EnviarDocumentos is a straight line today. It builds one EmissionPDE with GetDocumentos, posts it, passes the reply to ProcessarResultado, checks the duration and returns. There is no loop, so the most one cycle can deliver is one batch, and the size of that batch is QuantidadeDocumentosLote or 25 when no value is available.

That is fine in steady operation and poor after an outage, which is when offline documents pile up. Take 60 pending documents and a batch size of 25, with every document accepted. The present code sends 25 and leaves 35 for later cycles, so it needs three cycles to empty the queue. With the loop, the same cycle sends 25, 25 and 10, and stops because the third batch is short.

The synchronization reply is the other half of the problem. When the root element is SincronizacionPDERespuesta, ProcessarResultado applies the data through Sincronizador, sets IsLastUpdate and returns. The documents that were just posted are not settled, and nothing sends them again until the next cycle. The data has been applied by then, so waiting gains nothing.

The loop needs to know how a batch ended, and ProcessarResultado returns void. The only outcome it leaves behind is the IsLastUpdate flag, which separates synchronization from everything else and cannot tell an accepted batch from a refused one. I therefore have it return a small private enum, ResultadoLote, and let ProcessarOffline return the number of documents it updated, a number it already computes in contador.

IsLastUpdate then has no job left. Its one reader is the reload of Pdv at the top of EnviarDocumentos, and GetDocumentos, called right after it, reloads Pdv from the database as its first statement anyway. Each pass through the loop calls GetDocumentos, so a batch sent after synchronization picks up the stored host, batch size and UltimaAtualizacao without any flag. Dropping the property removes a piece of state that used to live between cycles.

The tempting stop signal is DocumentosPendentes, and I do not want to rest the loop on it. ProcessarOffline stores the database recount minus contador, after the documents have been updated. If the recount already leaves out settled documents, which still has to be checked in GetDocumentosPendentes, that figure is too low: 60 pending with 25 settled would be stored as 10 instead of 35, and a loop trusting it could stop early. I leave the stored value exactly as it is computed today and judge by the batch itself.

A batch smaller than the configured size means nothing else was waiting when it was built, assuming GetAllOffline treats its second argument as a plain limit, as its use here suggests. So after an accepted reply the loop goes on only if the batch was full. This also protects the small case. With 10 pending and 3 of them refused, the present code makes one request; a loop that ran until the queue was empty would post the 3 refused documents again at once. With the size rule, 10 is less than 25 and the cycle ends after one request, as it does now.

A full batch needs one more condition, because refused documents stay pending. If 25 documents go out and none is settled, the next batch would probably be the same 25. ProcessarOffline returns 0 in that case, the outcome is SemAvanco, and the cycle ends. When 22 of 25 are settled, the 3 refused ones may travel again with the next batch. That is the same repetition they get today across cycles, so I accept it rather than invent a way to match reply entries to queued rows.

Error headers end the cycle. Such a reply concerns the whole request rather than one document, and posting further batches straight after it would probably collect the same answer several times, with an error file for most of them. Both exits of that branch, the early one for "624" and the one after MoverArquivoDiretorioErros, return Interrompido. The catch block does the same after logging, so a reply that cannot be parsed or applied does not trigger another send.

After synchronization I allow the resend only if the previous batch did not also end in synchronization. A server that answers every request with synchronization data therefore gets two requests in a cycle, not an endless exchange. If a batch is accepted in between, a later synchronization reply is again followed by a resend, since the exchange is clearly moving. Fullness is irrelevant here: a batch of 4 answered with synchronization data has delivered nothing and deserves the second attempt.

The timeout block has to keep its force between batches. EnviarLote tests BloqueioAtivo before posting, just as the present condition does, and returns Interrompido if VerificarTimeout leaves the block active after a call. Returning at that point matters for a second reason: DesativarSincronizacao is set only on the in-memory Pdv, and another pass through GetDocumentos would replace that object. More calls per cycle probably also mean the block is reached sooner against a slow server, which seems the right effect.

I still want a hard ceiling, because the progress test rests on what the server returns. AtualizarDocumentoOffline may well report an update for a document that was settled earlier, and new documents can be queued while a cycle runs. A constant of 20 batches bounds both cases; at the default size that is 500 documents per cycle. It also limits how long IniciarCiclo can hold its caller. Whether the scheduler can start a second cycle while one is running should be checked, since cycles now last longer under a backlog.

For callers the entry point is unchanged. The runtime tests build the object from the stored emission point and a logger and call IniciarCiclo once, and that keeps compiling and behaving the same when the queue fits in one batch and the reply is an emission result. What differs is the number of requests under a backlog or after synchronization data. The request format is untouched, including how UltimoLoteOffline is worked out. If a later batch throws while being posted, the batches before it are already stored.

Tests should pin the request count against a stubbed endpoint: 60 accepted documents at size 25 give three requests, 10 documents with 3 refused give one, and a full batch with nothing settled gives one. A synchronization reply followed by an accepted short batch gives two requests, and so do synchronization replies without end. An error header on the second of several batches should stop at two. A server that keeps reporting progress on full batches should stop at 20, and a block raised by a slow call should prevent any further request in that cycle.

@@ -1,12 +1,13 @@
 /*
  * Sends pending offline documents to the emission web service in batches and applies the reply to
  * the local SQLite data. IniciarCiclo first checks that the emission endpoint can be reached.
- * EnviarDocumentos then builds a batch with GetDocumentos, posts it, and hands the reply to
- * ProcessarResultado. ProcessarResultado decrypts the reply and takes one of two paths: a
- * synchronization reply goes to Sincronizador, and an emission reply updates documents through
- * ProcessarOffline and AtualizarDocumentoOffline or writes an error file. Pdv is reloaded from the
- * database at several points. IsLastUpdate and Diretorios carry state from one reply into the next
- * send or into the error-file step.
+ * EnviarDocumentos then runs the batches of the cycle: each one is built with GetDocumentos and
+ * posted by EnviarLote, which hands the reply to ProcessarResultado. ProcessarResultado decrypts
+ * the reply and takes one of two paths: a synchronization reply goes to Sincronizador, and an
+ * emission reply updates documents through ProcessarOffline and AtualizarDocumentoOffline or writes
+ * an error file. The way a batch ended is returned as a ResultadoLote, and DeveEnviarOutroLote
+ * decides from it whether the cycle goes on. Pdv is reloaded from the database at several points,
+ * always before a batch is built. Diretorios carries state from one reply into the error-file step.
  */
 using Migrate.DorraVia.Conector.Uruguai.Crypt;
 using Migrate.DorraVia.Conector.Uruguai.Common;
@@ -51,10 +52,37 @@
         #endregion
 
         /// <summary>
-        /// Set to true by ProcessarResultado when the last reply was a synchronization reply;
-        /// EnviarDocumentos then reloads Pdv before sending.
-        /// </summary>
-        private bool IsLastUpdate { get; set; }
+        /// Most batches that one cycle may send. It bounds the cycle even when the server keeps
+        /// reporting progress or new documents are queued while the cycle runs.
+        /// </summary>
+        private const int LimiteLotesPorCiclo = 20;
+
+        /// <summary>
+        /// How one batch ended, as seen by the loop in EnviarDocumentos.
+        /// </summary>
+        private enum ResultadoLote
+        {
+            /// <summary>There was nothing to send, or the timeout block was already active.</summary>
+            NadaEnviado,
+
+            /// <summary>
+            /// The reply had an error header or could not be processed, or the call raised the
+            /// timeout block.
+            /// </summary>
+            Interrompido,
+
+            /// <summary>
+            /// The server answered with synchronization data, which was applied; the documents of
+            /// the batch are still pending.
+            /// </summary>
+            Sincronizado,
+
+            /// <summary>The reply was accepted, but it settled no document.</summary>
+            SemAvanco,
+
+            /// <summary>The reply settled at least one document.</summary>
+            Atualizado
+        }
 
         public SincronizadorCfe(PontoEmissao pdv, ILogger logger) : base(logger)
         {
@@ -65,6 +93,10 @@
 
         #region Metodos Publicos
 
+        /// <summary>
+        /// Runs one cycle. A cycle may post several batches, one after the other, while there is a
+        /// backlog and the server keeps accepting documents.
+        /// </summary>
         public void IniciarCiclo()
         {
             try
@@ -106,7 +138,8 @@
         /// Processa a resposta da DorraVia
         /// </summary>
         /// <param name="retornoWs" />
-        private void ProcessarResultado(string retornoWs)
+        /// <returns>Como o lote terminou</returns>
+        private ResultadoLote ProcessarResultado(string retornoWs)
         {
             try
             {
@@ -124,11 +157,9 @@
                     Log("UMonitor_SincronizacaoDetectada");
                     Sincronizador sincConector = new Sincronizador(DB.GetConnection(), null, null, null);
                     sincConector.AtualizarConectorFromSync(docXml.CreateReader());
-                    IsLastUpdate = true;
-                    return;
-                }
-
-                IsLastUpdate = false;
+                    return ResultadoLote.Sincronizado;
+                }
+
                 EmissionPDERetorno respostaEmissao = Serializacao.FromXml<EmissionPDERetorno>(result);
 
                 // Any code other than "0" counts as an error, and so do a missing header and an
@@ -178,10 +209,13 @@
                         // Code "624" returns before the reply is written to the error directory.
                         if (codigoErro.Equals("624"))
                         {
-                            return;
+                            return ResultadoLote.Interrompido;
                         }
                     }
                     MoverArquivoDiretorioErros(respostaEmissao);
+                    // An error header concerns the whole request, so no further batch is sent in
+                    // this cycle.
+                    return ResultadoLote.Interrompido;
                 }
                 else
                 {
@@ -191,15 +225,19 @@
                     Log("UMonitor_RespostnorteRiaOffline", qtdeRetornos.ToString());
                     Pdv.UltimaSincronizacaoCFE = DateTime.Now;
                     DB.GetConnection().Update(Pdv);
+                    int atualizados = 0;
                     if (respostaEmissao.Datos != null)
                     {
-                        ProcessarOffline(respostaEmissao);
+                        atualizados = ProcessarOffline(respostaEmissao);
                     }
+
+                    return atualizados > 0 ? ResultadoLote.Atualizado : ResultadoLote.SemAvanco;
                 }
             }
             catch (Exception ex)
             {
                 Log("UMonitor_OcorreuErroDesconhecido", ex.ToString());
+                return ResultadoLote.Interrompido;
             }
         }
 
@@ -210,62 +248,120 @@
         /// count to the database recount minus that number. For example, a recount of 10 with 3
         /// updated entries gives 7.
         /// </summary>
-        private void ProcessarOffline(EmissionPDERetorno pde)
-        {
+        /// <returns>The number of updated entries, 0 when the reply has no list</returns>
+        private int ProcessarOffline(EmissionPDERetorno pde)
+        {
+            if (pde.Datos.Offline == null)
+                return 0;
+
             var con = DB.GetConnection();
-            if (pde.Datos.Offline != null)
-            {
-                int contador = 0;
-                foreach (ClassesXML.Emissao.Retorno.Offline retOffline in pde.Datos.Offline)
-                {
-                    if (AtualizarDocumentoOffline(con, retOffline))
-                        contador++;
-                }
-
-                Pdv.DocumentosPendentes = Pdv.GetDocumentosPendentes(con) - contador;
-                Pdv.UltimaSincronizacaoCFE = DateTime.Now;
-                con.Update(Pdv);
-            }
-        }
-
+            int contador = 0;
+            foreach (ClassesXML.Emissao.Retorno.Offline retOffline in pde.Datos.Offline)
+            {
+                if (AtualizarDocumentoOffline(con, retOffline))
+                    contador++;
+            }
+
+            Pdv.DocumentosPendentes = Pdv.GetDocumentosPendentes(con) - contador;
+            Pdv.UltimaSincronizacaoCFE = DateTime.Now;
+            con.Update(Pdv);
+            return contador;
+        }
+
+        /// <summary>
+        /// Sends the batches of one cycle, one after the other, until DeveEnviarOutroLote says
+        /// stop or LimiteLotesPorCiclo is reached. What is left waits for the next cycle.
+        /// </summary>
         private void EnviarDocumentos()
         {
-            if (IsLastUpdate)
-                Pdv = PontoEmissao.GetPontoEmissao(con);
-
-            EmissionPDE doc = GetDocumentos();
-            // Nothing is sent when there is no Datos, when the timeout block is active, or when
-            // the batch is empty.
-            if (doc.Datos != null && !ControleTimeout.BloqueioAtivo)
-            {
-                if (doc.Datos.Offline != null && doc.Datos.Offline.Count > 0)
-                {
-                    WS_EmissionPDE wsEms = new WS_EmissionPDE();
-                    wsEms.Url = $"{Pdv.Host}aws_emissionpde.aspx";
-                    wsEms.Proxy = Pdv.GetProxyConfig();
-                    // SincTimeout is in seconds and is converted to milliseconds before
-                    // CalcularTimeout scales it by the batch size.
-                    wsEms.Timeout = Conexao.CalcularTimeout(doc.Datos.Offline.Count, Pdv.SincTimeout * 1000);
-
-                    Log("UMonitor_ExecutandoEnvioWebservice", wsEms.Url);
-                    var parametro = Serializacao.ToXml(doc, false);
-                    // Environment.TickCount gives milliseconds, so tempoFim is the time taken by
-                    // the web service call alone.
-                    int tempoInicio = Environment.TickCount;
-                    var retornoResult = wsEms.Execute(parametro);
-                    int tempoFim = Environment.TickCount - tempoInicio;
-                    Log("UMonitor_ObteveRespostaWebservice");
-                    ProcessarResultado(retornoResult);
-                    // The call's duration is checked only after the reply has been processed; a
-                    // block raised here stops later sends at the check above.
-                    ControleTimeout.VerificarTimeout(tempoFim, Pdv.SincTimeout, Pdv.SincBloqueio);
-                    if (ControleTimeout.BloqueioAtivo)
-                    {
-                        // The flag is set on the in-memory Pdv only.
-                        Pdv.DesativarSincronizacao = true;
-                    }
-                }
-            }
+            ResultadoLote anterior = ResultadoLote.NadaEnviado;
+
+            for (int lote = 1; lote <= LimiteLotesPorCiclo; lote++)
+            {
+                // GetDocumentos reloads Pdv, so every batch uses the values stored by the reply
+                // before it, synchronization data included.
+                EmissionPDE doc = GetDocumentos();
+                bool loteCheio = doc.Datos?.Offline?.Count >= GetTamanhoLote();
+
+                ResultadoLote resultado = EnviarLote(doc);
+                if (!DeveEnviarOutroLote(resultado, anterior, loteCheio))
+                    return;
+
+                anterior = resultado;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the cycle goes on after a batch.
+        /// </summary>
+        /// <param name="resultado">How the batch just sent ended</param>
+        /// <param name="anterior">How the batch before it ended</param>
+        /// <param name="loteCheio">Whether the batch just sent had the configured size</param>
+        private static bool DeveEnviarOutroLote(ResultadoLote resultado, ResultadoLote anterior, bool loteCheio)
+        {
+            switch (resultado)
+            {
+                case ResultadoLote.Sincronizado:
+                    // The documents were not settled, so they are sent again with the new data.
+                    // Two synchronization replies in a row end the cycle.
+                    return anterior != ResultadoLote.Sincronizado;
+                case ResultadoLote.Atualizado:
+                    // A short batch already held everything that was pending; going on would only
+                    // repeat the documents that were just refused.
+                    return loteCheio;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and applies its reply.
+        /// </summary>
+        /// <param name="doc">Batch built by GetDocumentos</param>
+        /// <returns>How the batch ended</returns>
+        private ResultadoLote EnviarLote(EmissionPDE doc)
+        {
+            // Nothing is sent when there is no Datos, when the batch is empty, or when the timeout
+            // block is active.
+            if (doc.Datos?.Offline == null || doc.Datos.Offline.Count == 0 || ControleTimeout.BloqueioAtivo)
+                return ResultadoLote.NadaEnviado;
+
+            WS_EmissionPDE wsEms = new WS_EmissionPDE();
+            wsEms.Url = $"{Pdv.Host}aws_emissionpde.aspx";
+            wsEms.Proxy = Pdv.GetProxyConfig();
+            // SincTimeout is in seconds and is converted to milliseconds before CalcularTimeout
+            // scales it by the batch size.
+            wsEms.Timeout = Conexao.CalcularTimeout(doc.Datos.Offline.Count, Pdv.SincTimeout * 1000);
+
+            Log("UMonitor_ExecutandoEnvioWebservice", wsEms.Url);
+            var parametro = Serializacao.ToXml(doc, false);
+            // Environment.TickCount gives milliseconds, so tempoFim is the time taken by the web
+            // service call alone.
+            int tempoInicio = Environment.TickCount;
+            var retornoResult = wsEms.Execute(parametro);
+            int tempoFim = Environment.TickCount - tempoInicio;
+            Log("UMonitor_ObteveRespostaWebservice");
+            ResultadoLote resultado = ProcessarResultado(retornoResult);
+            // The call's duration is checked only after the reply has been processed; a block
+            // raised here ends the cycle and stops later ones at the check above.
+            ControleTimeout.VerificarTimeout(tempoFim, Pdv.SincTimeout, Pdv.SincBloqueio);
+            if (ControleTimeout.BloqueioAtivo)
+            {
+                // The flag is set on the in-memory Pdv only, so the cycle must end before Pdv is
+                // reloaded for another batch.
+                Pdv.DesativarSincronizacao = true;
+                return ResultadoLote.Interrompido;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Configured batch size. Falls back to batches of 25 when no value is available.
+        /// </summary>
+        private int GetTamanhoLote()
+        {
+            return Pdv?.QuantidadeDocumentosLote ?? 25;
         }
 
         /// <summary>
@@ -277,8 +373,8 @@
             Pdv = PontoEmissao.GetPontoEmissao(DB.GetConnection());
             ClassesXML.Emissao.Envio.Datos datos = new ClassesXML.Emissao.Envio.Datos();
             datos.FchHorSincronizacion = Pdv.UltimaAtualizacao;
-            // Falls back to batches of 25 when no value is available.
-            var maxLote = Pdv?.QuantidadeDocumentosLote ?? 25;
+            // EnviarDocumentos compares the batch with this same size to know whether it is full.
+            var maxLote = GetTamanhoLote();
             datos.Offline = Documento.GetAllOffline(DB.GetConnection(), maxLote)
                 .Select(x =>
                 {
